In the report options dialog, every change of the pay date range rebuilds the employee list and loses the check marks. Someone who has picked a dozen people and then corrects a date has to start again. The same happens on reopening: the dates come back but the earlier employees do not.

Keep the chosen employees checked through date changes, including those a range in between does not list, and start with the employees held in the options passed in. Select None should clear the whole choice. Also show how many employees are selected, and which chosen ones have no checks in the period.

FillSelectedEmployeesCheckedListBox is the only thing that builds the employee list here, and it starts from nothing each time. It records the two picker dates, then hands the list box to FillEmployeesWithChecksInSpecifiedDateRange with a fresh empty ArrayList. Its own summary says that rebuilding drops the earlier check marks. Nothing reads the marks before the rebuild and nothing puts them back.

The Leave handler already softens this by returning early when both dates match those of the last fill. That protects a picker that was only visited, but any real change of date still wipes the choice. With employees 7 and 12 checked for January 2025, moving the end date from January 31 to February 5 lists both of them again, unchecked, although neither has stopped qualifying.

The second half of the gap is on opening. Load copies dtBeginDate and dtEndDate from m_reportOptions into the pickers and then fills the list, so the dates survive a reopening while arrSelectedEmployees is ignored. The reports that open this dialog pass their current m_reportOptions in and store dlg.reportOptions afterwards, so the previous choice is already on hand at that moment. A user who reopens the dialog to add one person has to remember and recheck everyone else.

The obvious small fix is to note which rows are checked before a refill and recheck them afterwards. That fails in a very ordinary sequence. To go from January 1 to 31 to February 1 to 28, a user changes the begin date first, so for a moment the range runs from February 1 back to January 31. Such a range probably lists nobody, and a carry-over that looks only at the previous list would then find nothing to carry into the corrected range.

So I keep the choice apart from the list, in m_htChosenEmployees, keyed by strItemId with the displayed name as the value. Before each refill, RememberListedEmployees goes through the listed rows, storing the checked ones and removing the unchecked ones. Employees who are not listed are left alone, because their absence says something about the range and nothing about what the user wants.

In the February case, 7 and 12 are remembered when the begin date moves. The in-between list is empty, so the next pass has no rows to read and changes nothing. When the end date becomes February 28, RestoreChosenEmployees checks whichever of the two have checks in that month. Under the present code the same steps end with every row unchecked.

An explicit uncheck has to win over memory. If 7 is listed and the user clears it, the next refill removes its id, so a later range does not bring it back. Going by id also means a row is recognised after the list has been rebuilt with new item objects, without relying on how MyComboBoxItem compares.

For opening, RememberPassedEmployees seeds the same table from arrSelectedEmployees just before the first fill. The list may be null when no employees have been chosen yet, so that case leaves the table empty and no marks are restored. It only reads the caller's ArrayList and never alters it, which matters because the copied options still refer to the same list object. The visible difference is that a non-empty passed list now means those employees start out checked, provided they have checks in the range.

I considered passing the remembered employees as the last argument of the fill helper, since the empty ArrayList there looks like a possible place for them. What the helper does with it would have to be checked first, and it is probably shared with other dialogs. Marking the rows after it returns depends only on the list box, so the call keeps its present arguments.

Once marks persist, the dialog needs to say where the choice stands. A new employee who appears only in the later range comes up unchecked, and a chosen one can disappear from the list. A label under the buttons therefore reads, for example, "2 of 14 employees selected.", and when needed adds "1 more selected without checks in this period.". Its tooltip gives the names, at most 15 of them followed by a count of the rest. I prefer this to a message box, which would interrupt every date change.

The count has one trap. ItemCheck fires before the new state is stored, so CheckedItems.Count is still the old number inside the handler. With 2 checked and a third being checked, the count is still 2, so the handler takes off one if CurrentValue is Checked and adds one if NewValue is Checked, giving 3. Clearing one of those again goes from 3 to 2.

Refills and the two bulk buttons would raise that event once per row whose state changes, so m_bIsBulkChange keeps the handler quiet and the label is refreshed once at the end. The flag is reset in a finally block, since otherwise a failure in the fill would leave the count frozen. Department selection works on the list box from outside, so the label is refreshed after it returns as well.

Select All and Select None now differ in more than the state they set. Select All covers the listed rows and leaves remembered unlisted people alone. Select None must empty m_htChosenEmployees first: if 12 is remembered but unlisted, merely unchecking the visible rows would let 12 return checked after a date change, which contradicts the button. The remembered but unlisted people never enter the result, because the options take the checked employees, and those exist only as rows.

A test should open the dialog with two chosen employees and find them checked, then move through a range listing neither and back, expecting both again. It should also pin that an unchecked employee stays unchecked after a refill, that Select None during the in-between range really forgets everyone, and that a null arrSelectedEmployees opens with nothing restored. The label text is worth checking for one ordinary case and one with an unlisted employee.

@@ -1,8 +1,11 @@
 /*
  * Collects the pay date range and the employees for the report options. Load sets the pickers from
- * the options passed in and lists the employees who have checks in that range. A date change
- * refills the list only when the dates differ from those last used, since a refill drops the check
- * marks; changes come from close-up, leaving a picker or the advanced selection. OK validates the
+ * the options passed in and lists the employees who have checks in that range, with the employees of
+ * those options checked. A date change refills the list only when the dates differ from those last
+ * used; changes come from close-up, leaving a picker or the advanced selection. The chosen employees
+ * are remembered by id apart from the list, so a refill checks them again, also after a range that
+ * did not list them. A label shows how many are selected and how many chosen employees the range
+ * leaves out; only employees both listed and checked go into the result. OK validates the
  * choices, writes the range and the checked employees into m_reportOptions and closes with OK, and
  * the caller then reads the result through reportOptions. Closing blocks the close after an OK
  * that failed.
@@ -26,10 +29,17 @@
 		private const string strNoChecksInSpecifiedPeriodWarningCaption = "Attention";
 		private const string strNoEmployeesSelectedWarningMessage = "Please select at least one employee.";
 		private const string strNoEmployeesSelectedWarningCaption = "Attention";
-
-		/// <summary>
-		/// A copy of the caller's options; only its dates prefill the pickers, and OK overwrites
-		/// its dates, list and id.
+		private const string strSelectionSummaryFormat = "{0} of {1} employees selected.";
+		private const string strUnlistedSummaryFormat = "{0} more selected without checks in this period.";
+		private const string strMoreNamesFormat = "and {0} more";
+		/// <summary>
+		/// The most names the tooltip of the selection summary lists before it only counts the rest.
+		/// </summary>
+		private const int nMaxToolTipNames = 15;
+
+		/// <summary>
+		/// A copy of the caller's options; its dates prefill the pickers and its employees the
+		/// check marks, and OK overwrites its dates, list and id.
 		/// </summary>
 		private Reports_TaxDed_Report.ReportOptions m_reportOptions;
 		private DataSet2 m_dsEmployees;
@@ -46,6 +56,17 @@
 		/// </summary>
 		private DateTime m_dtFilledBeginDate;
 		private DateTime m_dtFilledEndDate;
+		/// <summary>
+		/// The chosen employees, id to displayed name, including those the current range does not
+		/// list. Brought up to date from the list before each refill; between refills the check
+		/// marks of the listed employees are what counts.
+		/// </summary>
+		private System.Collections.Hashtable m_htChosenEmployees = new System.Collections.Hashtable();
+		/// <summary>
+		/// True while many check marks change at once, so that the selection summary is refreshed
+		/// once at the end and not for every row.
+		/// </summary>
+		private bool m_bIsBulkChange = false;
 
 		private System.Windows.Forms.Button button_Ok;
 		private System.Windows.Forms.Button button_Cancel;
@@ -61,6 +82,8 @@
 		private System.Windows.Forms.Button button_SelectNone;
 		private System.Windows.Forms.Button button_SelectAll;
 		internal System.Windows.Forms.CheckedListBox checkedListBox_SelectedEmployees;
+		private System.Windows.Forms.Label label_SelectionSummary;
+		private System.Windows.Forms.ToolTip toolTip_SelectionSummary;
 		private System.ComponentModel.Container components = null;
 
 		public Reports_TaxDed_Report_Options(DataSet2 dsEmployees, DataSet3 dsChecks, Reports_TaxDed_Report.ReportOptions reportOptions, MainForm frmMain)
@@ -99,6 +122,9 @@
 			this.button_SelectNone = new System.Windows.Forms.Button();
 			this.button_SelectAll = new System.Windows.Forms.Button();
 			this.checkedListBox_SelectedEmployees = new System.Windows.Forms.CheckedListBox();
+			this.label_SelectionSummary = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip_SelectionSummary = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -188,6 +214,7 @@
 			this.groupBox2.Controls.Add(this.button_SelectNone);
 			this.groupBox2.Controls.Add(this.button_SelectAll);
 			this.groupBox2.Controls.Add(this.checkedListBox_SelectedEmployees);
+			this.groupBox2.Controls.Add(this.label_SelectionSummary);
 			this.groupBox2.Location = new System.Drawing.Point(8, 104);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(456, 280);
@@ -242,6 +269,14 @@
 			this.checkedListBox_SelectedEmployees.Size = new System.Drawing.Size(336, 227);
 			this.checkedListBox_SelectedEmployees.Sorted = true;
 			this.checkedListBox_SelectedEmployees.TabIndex = 1;
+			this.checkedListBox_SelectedEmployees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_SelectedEmployees_ItemCheck);
+			// 
+			// label_SelectionSummary
+			// 
+			this.label_SelectionSummary.Location = new System.Drawing.Point(352, 156);
+			this.label_SelectionSummary.Name = "label_SelectionSummary";
+			this.label_SelectionSummary.Size = new System.Drawing.Size(96, 116);
+			this.label_SelectionSummary.TabIndex = 5;
 			// 
 			// Reports_TaxDed_Report_Options
 			// 
@@ -280,23 +315,154 @@
 			dateTimePicker_BeginDate.MaxDate = dateTimePicker_EndDate.MaxDate = MyUtilities.MyConvertToDateTime("12/31/2026");
 			dateTimePicker_BeginDate.Value = m_reportOptions.dtBeginDate;
 			dateTimePicker_EndDate.Value = m_reportOptions.dtEndDate;
+			// Before the first fill, which checks the remembered employees it lists.
+			RememberPassedEmployees();
 
 			FillSelectedEmployeesCheckedListBox();
 			Reports_PayrollJournalSummary_Report_Options.AddPayDateHelpIcon(groupBox1, this, dateTimePicker_BeginDate, m_frmMain);
 		}
 
 		/// <summary>
-		/// Lists the employees with at least one check between the two picker dates; rebuilding
-		/// drops the earlier check marks.
+		/// Lists the employees with at least one check between the two picker dates. Rebuilding
+		/// drops the check marks, so they are remembered before it and set again after it.
 		/// </summary>
 		private void FillSelectedEmployeesCheckedListBox()
 		{
+			RememberListedEmployees();
+
 			// Recorded before filling so the Leave handler can tell whether a later change really
 			// moved either date.
 			m_dtFilledBeginDate = dateTimePicker_BeginDate.Value;
 			m_dtFilledEndDate = dateTimePicker_EndDate.Value;
-			Reports_CheckPrinting_Report.FillEmployeesWithChecksInSpecifiedDateRange(checkedListBox_SelectedEmployees, m_dsEmployees, m_dsChecks,
-				dateTimePicker_BeginDate.Value, dateTimePicker_EndDate.Value, new System.Collections.ArrayList());
+			m_bIsBulkChange = true;
+			try
+			{
+				Reports_CheckPrinting_Report.FillEmployeesWithChecksInSpecifiedDateRange(checkedListBox_SelectedEmployees, m_dsEmployees, m_dsChecks,
+					dateTimePicker_BeginDate.Value, dateTimePicker_EndDate.Value, new System.Collections.ArrayList());
+				RestoreChosenEmployees();
+			}
+			finally
+			{
+				m_bIsBulkChange = false;
+			}
+			UpdateSelectionSummary(checkedListBox_SelectedEmployees.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Starts the remembered choice from the employees in the options passed in. The caller's
+		/// list is only read.
+		/// </summary>
+		private void RememberPassedEmployees()
+		{
+			// Options that were never confirmed may hold no list.
+			if(null == m_reportOptions.arrSelectedEmployees)
+				return;
+			foreach(object objEmployee in m_reportOptions.arrSelectedEmployees)
+			{
+				if(objEmployee is MyComboBoxItem)
+					m_htChosenEmployees[((MyComboBoxItem)objEmployee).strItemId] = checkedListBox_SelectedEmployees.GetItemText(objEmployee);
+			}
+		}
+
+		/// <summary>
+		/// Takes the check marks of the listed employees over into the remembered choice.
+		/// Employees who are not listed keep their place in it, since the user could not have
+		/// unchecked them.
+		/// </summary>
+		private void RememberListedEmployees()
+		{
+			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
+			{
+				MyComboBoxItem item = (MyComboBoxItem)checkedListBox_SelectedEmployees.Items[i];
+				if(CheckState.Checked == checkedListBox_SelectedEmployees.GetItemCheckState(i))
+					m_htChosenEmployees[item.strItemId] = checkedListBox_SelectedEmployees.GetItemText(item);
+				else
+					m_htChosenEmployees.Remove(item.strItemId);
+			}
+		}
+
+		/// <summary>
+		/// Checks the listed employees who belong to the remembered choice.
+		/// </summary>
+		private void RestoreChosenEmployees()
+		{
+			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
+			{
+				MyComboBoxItem item = (MyComboBoxItem)checkedListBox_SelectedEmployees.Items[i];
+				if(m_htChosenEmployees.ContainsKey(item.strItemId))
+					checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names, sorted, of the chosen employees the current range does not list.
+		/// </summary>
+		private System.Collections.ArrayList GetUnlistedChosenNames()
+		{
+			System.Collections.Hashtable htUnlisted = new System.Collections.Hashtable(m_htChosenEmployees);
+			foreach(object objEmployee in checkedListBox_SelectedEmployees.Items)
+				htUnlisted.Remove(((MyComboBoxItem)objEmployee).strItemId);
+			System.Collections.ArrayList arrNames = new System.Collections.ArrayList(htUnlisted.Values);
+			arrNames.Sort();
+			return arrNames;
+		}
+
+		/// <summary>
+		/// Shows how many of the listed employees are selected and, if there are any, how many
+		/// chosen ones the range leaves out; the tooltip names the latter. The count is passed in
+		/// because ItemCheck comes before the list box has stored the new state.
+		/// </summary>
+		private void UpdateSelectionSummary(int nSelected)
+		{
+			string strSummary = String.Format(strSelectionSummaryFormat, nSelected, checkedListBox_SelectedEmployees.Items.Count);
+			string strNames = "";
+			System.Collections.ArrayList arrUnlisted = GetUnlistedChosenNames();
+			if(arrUnlisted.Count > 0)
+			{
+				strSummary += Environment.NewLine + Environment.NewLine + String.Format(strUnlistedSummaryFormat, arrUnlisted.Count);
+				for(int i = 0; i < arrUnlisted.Count && i < nMaxToolTipNames; i++)
+				{
+					if(i > 0)
+						strNames += Environment.NewLine;
+					strNames += (string)arrUnlisted[i];
+				}
+				if(arrUnlisted.Count > nMaxToolTipNames)
+					strNames += Environment.NewLine + String.Format(strMoreNamesFormat, arrUnlisted.Count - nMaxToolTipNames);
+			}
+			label_SelectionSummary.Text = strSummary;
+			// An empty text removes the tooltip.
+			toolTip_SelectionSummary.SetToolTip(label_SelectionSummary, strNames);
+		}
+
+		/// <summary>
+		/// Gives all listed employees the same check state and refreshes the summary once.
+		/// </summary>
+		private void SetAllListedEmployees(CheckState state)
+		{
+			m_bIsBulkChange = true;
+			try
+			{
+				for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
+					checkedListBox_SelectedEmployees.SetItemCheckState(i, state);
+			}
+			finally
+			{
+				m_bIsBulkChange = false;
+			}
+			UpdateSelectionSummary(checkedListBox_SelectedEmployees.CheckedItems.Count);
+		}
+
+		private void checkedListBox_SelectedEmployees_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(m_bIsBulkChange)
+				return;
+			// CheckedItems still holds the state before this change.
+			int nSelected = checkedListBox_SelectedEmployees.CheckedItems.Count;
+			if(CheckState.Checked == e.CurrentValue)
+				nSelected--;
+			if(CheckState.Checked == e.NewValue)
+				nSelected++;
+			UpdateSelectionSummary(nSelected);
 		}
 
 		private void button_Ok_Click(object sender, System.EventArgs e)
@@ -348,14 +514,15 @@
 
 		private void button_SelectAll_Click(object sender, System.EventArgs e)
 		{
-			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
-				checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Checked);
+			SetAllListedEmployees(CheckState.Checked);
 		}
 
 		private void button_SelectNone_Click(object sender, System.EventArgs e)
 		{
-			for(int i = 0; i < checkedListBox_SelectedEmployees.Items.Count; i++)
-				checkedListBox_SelectedEmployees.SetItemCheckState(i, CheckState.Unchecked);
+			// The employees the range does not list are forgotten too, or they would come back
+			// checked after the next date change.
+			m_htChosenEmployees.Clear();
+			SetAllListedEmployees(CheckState.Unchecked);
 		}
 
 		/// <summary>
@@ -370,7 +537,7 @@
 		private void dateTimePicker_BeginDate_Leave(object sender, System.EventArgs e)
 		{
 			// Nothing happens when both dates match those of the last fill, so leaving a picker
-			// unchanged keeps the check marks.
+			// unchanged does not rebuild the list.
 			if(dateTimePicker_BeginDate.Value == m_dtFilledBeginDate && dateTimePicker_EndDate.Value == m_dtFilledEndDate)
 				return;
 			FillSelectedEmployeesCheckedListBox();
@@ -379,6 +546,7 @@
 		private void button_SelectByDepartment_Click(object sender, System.EventArgs e)
 		{
 			Reports_PayrollJournalSummary_Report_Options.HanldeDepartmetnSelection(m_frmMain, m_dsEmployees, ref checkedListBox_SelectedEmployees);
+			UpdateSelectionSummary(checkedListBox_SelectedEmployees.CheckedItems.Count);
 		}
 
 		private void button_AdvancedDateSelection_Click(object sender, System.EventArgs e)
